Reading a layout response repeats the same create-if-missing step for every field case and once more after the loop, so each new field needs another copy and a forgotten one dereferences null. The response should be created in a single place, with read results unchanged.

Read accepts a response that may be null and returns one that never is. To get there it carries the same null check three times: in case 1, in the default case, and after the loop for input that has no fields. Each copy builds a PBResponse, passes it to NoteObject and assigns it to value. The repetition hides how little each case does, and a future field case that omits the check would hit a null value on its first property access.

Every path already ends with a response being created when none is passed, so putting it off buys nothing. I do the check once, ahead of the first ReadFieldHeader call, and both cases can then rely on value. A small creation helper would also shorten the code, but each case would still have to remember to call it, which leaves the actual weakness in place. The header comment says the response is created lazily, so that wording has to change too.

With a null value and empty input, the present loop body never runs and the trailing check builds the empty response; the new code builds it first, skips the loop and returns it. With a null value and the bytes 0A 00, case 1 currently creates the response and then reads a zero-length army data block; now the response already exists when case 1 starts, and the same block is read into it. A non-null value skips creation in both versions, which matters because the caller passes its current response and uses what comes back.

The one shift in order is that NoteObject runs before the first header is read instead of after it. It still precedes any nested read, so I expect no effect on reference tracking. If the first header is malformed, the exception still propagates, and only an unused object has been allocated. Tests should pin down empty input, field 1 alone, an unknown field alone, and that a passed instance is the one returned.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the layout response, whose only known field is an embedded army-data message at
  * field 1. Write frames the army data as a length-delimited block through its own serializer when
- * it is not null, then appends retained unknown fields. Read creates the response lazily and hands
+ * it is not null, then appends retained unknown fields. Read first creates a missing response and hands
  * the existing army data to the nested reader. It keeps the result unless that result is null, and
  * stores any other field as extension data.
  */
@@ -31,15 +31,15 @@
         }
 
         public static global::rpc.PBForwardBattleViewLayoutMessage.PBResponse Read(global::rpc.PBForwardBattleViewLayoutMessage.PBResponse value, ProtoBuf.ProtoReader reader) {
+            // Created before any field is read, so input without fields gives an empty response, not null.
+            if(null == value) {
+                value = new PBForwardBattleViewLayoutMessage.PBResponse();
+                ProtoBuf.ProtoReader.NoteObject(value, reader);
+            }
             int tag = -1;
             while( (tag = reader.ReadFieldHeader()) > 0) {
                 switch (tag){
                     case 1:
-                        if(null == value) {
-                            PBForwardBattleViewLayoutMessage.PBResponse local = new PBForwardBattleViewLayoutMessage.PBResponse();
-                            ProtoBuf.ProtoReader.NoteObject(local, reader);
-                            value = local;
-                        }
                         // The current army data is passed to the nested reader, and a null result
                         // leaves the property unchanged.
                         view.PBViewUserArmyData tmp = value.armyData;
@@ -52,22 +52,11 @@
                         }
                         break;
                     default:
-                        if(null == value) {
-                            PBForwardBattleViewLayoutMessage.PBResponse local = new PBForwardBattleViewLayoutMessage.PBResponse();
-                            ProtoBuf.ProtoReader.NoteObject(local, reader);
-                            value = local;
-                        }
                         // Every field other than 1 is stored as extension data so it round-trips.
                         reader.AppendExtensionData(value);
                         break;
                 }
             }
-            // When the input has no fields, a new empty response is returned instead of null.
-            if(null == value) {
-                PBForwardBattleViewLayoutMessage.PBResponse local = new PBForwardBattleViewLayoutMessage.PBResponse();
-                ProtoBuf.ProtoReader.NoteObject(local, reader);
-                value = local;
-            }
             return value;
         }
     }
